Checking a name with IsValidIdent changes what ParseIdentifier accepts afterwards on the same context. After one check of a non-empty, unquoted name, text with spaces or a comment around an identifier is refused by ParseIdentifier, although the same text may have parsed a moment earlier. This lasts until the syntax provider changes. A yes-or-no check should leave no trace: ParseIdentifier should give the same answer for the same text and dialect, whether or not a check ran first. IsValidIdent itself must stay as strict as today and keep its current results.

The trouble starts with one scanner serving two purposes. The comment on IdentifiersScanner says that a single shared instance is used by ParseIdentifier and IsValidIdent, and that both lock on it. IsValidIdent then takes that instance and sets AllowSpaces and AllowComments to false before it calls Init. Nothing sets them back, and the comment beside those lines admits as much: the flags stay off for later calls until DoUpdated drops the scanner.

So a method that only answers a question leaves a lasting mark on its neighbour. The lock does not help, because it protects the text in the scanner while a parse runs, not the settings left behind when the parse is over. Two calls made one after the other on a single thread are enough to trigger it.

Take a fresh context with a provider, and assume its scanner is created with spaces allowed. That is probably the case, since IsValidIdent would otherwise have no reason to switch them off. ParseIdentifier with "Name " gives the identifier Name. Then IsValidIdent runs with "Total" and returns true. ParseIdentifier with "Name " now reads through a scanner whose AllowSpaces is false, and the trailing space makes it return null. Under the new lines the third call uses a scanner whose flags nobody has touched, so it gives Name again.

A comment behaves the same way through the other flag. Text made of an identifier followed by a comment parses before the check and comes back as null after it. IsValidIdent has to keep refusing such text, and it does, because its own scanner has AllowComments set to false from the moment it is created.

The effect is also intermittent, which makes it nasty to trace. DoUpdated sets the cached scanner to null when FDirty is set, so changing the syntax provider quietly cures the problem until the next check. The answer therefore depends on the order of calls and on when the dialect last changed, and neither appears in the arguments. A caller that falls back to quoting when a plain parse fails is probably hit harder, since it may end up with a quoted name that contains the space.

I consider saving the two flags and restoring them in a finally block. It is shorter, but it keeps one object doing two jobs, and every later check that wants other settings has to remember the same ritual. It also assumes the scanner consults the flags only while the lock is held. I would rather have the settings belong to the instance, so that there is nothing to restore.

Setting both flags to true in ParseIdentifier is another option, and I reject it. It would hard-code a choice that belongs to the syntax provider, which creates the scanner. If some dialect creates one with spaces or comments disabled, ParseIdentifier would start accepting text it refuses today.

Building a fresh scanner and parser on every check would be correct too. But this class deliberately caches them for short identifier work, and a validity check may well run once per name over a long list. The class already has a pattern for a separate cached pair, the qualified-names scanner and parser, so a third pair fits in without a new idea.

IsValidIdent therefore gets StrictIdentifiersScanner and StrictIdentifiersParser. The scanner is created from SyntaxProvider on first use, with both flags turned off before the field is assigned, so another thread that reads the field finds a scanner that is already strict. The parser is built over that scanner, just as the qualified-names parser is built over its own. I keep both properties private, because no subclass needs them for this.

The cached pair has to follow the dialect. If it survived a provider change, IsValidIdent would go on judging names by the old rules, which would swap one stale state for another. DoUpdated already clears the other four fields under FDirty, so the two new ones are cleared in the same place. The next check then builds a strict scanner from the current provider.

IsValidIdent keeps its early exits: null, empty and text starting with QuoteBegin still return false before any scanner is touched. Its lock moves to the strict scanner, which is the object its parser now reads. Two checks still wait for each other, while a check and a ParseIdentifier call no longer need to, because they share neither text nor settings. The order inside the lock stays the same as well, with Init first and the parser fetched afterwards.

There is one small assumption. Today the flags are switched off on every call, whereas the strict scanner gets them once. That holds as long as neither Init nor creating a parser resets them. Init cannot be doing so today, or the existing check would not be strict at all. That CreateParser leaves them alone is probably true and worth a quick look.

Several comments have to change along with the code. The remark that IdentifiersScanner serves both methods stops being true, and so does the warning that the flags stay off. In their place, the shared scanner's comment says that its users must leave the flags as the provider set them, which is the rule that was broken. ParseIdentifier's summary now promises that an earlier check makes no difference to its result.

A test should pin the order of calls rather than any single result. On one context it parses an identifier with a trailing space, checks a plain name, then parses the first text again and expects an equal result both times; it does the same with a trailing comment. It should also confirm that IsValidIdent still returns false for both texts, including when ParseIdentifier ran first. A last case switches the syntax provider between two checks and expects the second to follow the new dialect, which guards the two extra resets in DoUpdated.

@@ -36,8 +36,10 @@
 		/// </summary>
 		private BaseScanner scanIdents;
 		/// <summary>
-		/// One shared instance is used by ParseIdentifier and IsValidIdent. Both lock on it because
-		/// its parser reads whatever text was last passed to Init.
+		/// One shared instance, used by ParseIdentifier, which locks on it because its parser reads
+		/// whatever text was last passed to Init. The instance outlives the call, so its users must
+		/// leave AllowSpaces and AllowComments as the syntax provider set them. IsValidIdent needs
+		/// other settings and therefore uses StrictIdentifiersScanner.
 		/// </summary>
 		protected BaseScanner IdentifiersScanner
 		{
@@ -82,6 +84,36 @@
 			get
 			{
 				return _GetQualifiedNamesParser();
+			}
+		}
+
+		/// <summary>
+		/// A third scanner, used by IsValidIdent only. It refuses spaces and comments for its whole
+		/// lifetime. It is kept apart from scanIdents because the flags of that scanner decide what
+		/// ParseIdentifier accepts. DoUpdated sets it back to null when FDirty is set.
+		/// </summary>
+		private BaseScanner scanStrictIdents;
+		/// <summary>
+		/// IsValidIdent locks on this instance, because its parser reads whatever text was last
+		/// passed to Init.
+		/// </summary>
+		private BaseScanner StrictIdentifiersScanner
+		{
+			get
+			{
+				return _GetStrictIdentifiersScanner();
+			}
+		}
+
+		/// <summary>
+		/// Built over StrictIdentifiersScanner and dropped together with it in DoUpdated.
+		/// </summary>
+		private BaseParser parseStrictIdents;
+		private BaseParser StrictIdentifiersParser
+		{
+			get
+			{
+				return _GetStrictIdentifiersParser();
 			}
 		}
 
@@ -393,6 +425,32 @@
 			if (parsePartsOfNames == null)
 				parsePartsOfNames = SyntaxProvider.CreateParser(QualifiedNamesScanner, this);
 			return parsePartsOfNames;
+		}
+
+		/// <summary>
+		/// Needs SyntaxProvider to be set. Both flags are switched off before the field is
+		/// assigned, so the cached scanner is strict from its first use.
+		/// </summary>
+		private BaseScanner _GetStrictIdentifiersScanner()
+		{
+			if (scanStrictIdents == null)
+			{
+				BaseScanner sc = SyntaxProvider.CreateScanner();
+				sc.AllowSpaces = false;
+				sc.AllowComments = false;
+				scanStrictIdents = sc;
+			}
+			return scanStrictIdents;
+		}
+
+		/// <summary>
+		/// Same lazy pattern as _GetIdentifiersParser, using the strict scanner.
+		/// </summary>
+		private BaseParser _GetStrictIdentifiersParser()
+		{
+			if (parseStrictIdents == null)
+				parseStrictIdents = SyntaxProvider.CreateParser(StrictIdentifiersScanner, this);
+			return parseStrictIdents;
 		}
 
 
@@ -649,6 +707,8 @@
 		/// Three outcomes. With no provider it wraps the raw string, even if null or empty, as an
 		/// AstTokenIdentifier with the flag false and does no check. With a provider, empty input
 		/// and text that does not parse as one identifier both return null rather than throwing.
+		/// Whether spaces or comments may surround the identifier is up to the scanner the syntax
+		/// provider creates. An earlier IsValidIdent call makes no difference to the result.
 		/// </summary>
 		public AstTokenIdentifier ParseIdentifier(string identifier)
 		{
@@ -1306,7 +1366,8 @@
 		/// <summary>
 		/// Null, empty and any text starting with QuoteBegin are rejected before parsing, so a
 		/// quoted name never counts as a plain identifier. Only the WayCalc pass runs, so no AST
-		/// node is built. It needs SyntaxProvider to be set.
+		/// node is built. It needs SyntaxProvider to be set. The check has a scanner and parser of
+		/// its own, so it leaves no trace on later ParseIdentifier calls.
 		/// </summary>
 		public bool IsValidIdent(string identifier)
 		{
@@ -1316,15 +1377,13 @@
                 return false;
 			else
 			{
-				lock (IdentifiersScanner)
-				{
-					// Spaces and comments are switched off on the shared scanner before Init, so
-					// text like an identifier followed by a comment does not pass. The flags stay
-					// off on this scanner for later calls until DoUpdated drops it.
-					IdentifiersScanner.AllowSpaces = false;
-					IdentifiersScanner.AllowComments = false;
-					IdentifiersScanner.Init(identifier);
-					BaseParser p = IdentifiersParser;
+				lock (StrictIdentifiersScanner)
+				{
+					// Spaces and comments are switched off on the strict scanner when it is
+					// created, so text like an identifier followed by a comment does not pass.
+					// ParseIdentifier reads another scanner, whose flags are not touched here.
+					StrictIdentifiersScanner.Init(identifier);
+					BaseParser p = StrictIdentifiersParser;
 					WayPoint wpStart = new WayPoint(null, 0);
 					WayPointList pl = Helpers.WayPointListCache.Get();
 					try
@@ -1665,6 +1724,8 @@
 				scanIdents = null;
 				parsePartsOfNames = null;
 				scanPartsOfNames = null;
+				parseStrictIdents = null;
+				scanStrictIdents = null;
 
                 if (SyntaxProviderChanged != null)
                     SyntaxProviderChanged(this, EventArgs.Empty);
